The save dialog for current readings suggests bad file names and locations. The time in the name uses a 12-hour clock, so readings saved at 09:15 and at 21:15 get the same name and the evening save offers to overwrite the morning file. With no serial, the name contains a double space. Characters that are not allowed in file names, coming from the translated title or the meter serial, pass straight into the name. A remembered folder that has since been deleted is still offered. The dialog should always suggest a valid, unambiguous file name and a folder that exists.

Today `Save` builds the suggested name in one expression inside the `SaveFileDialog` initializer. It joins `EnergyTitle`, a space, `DlmsManager.Instance.CurrentSerial ?? "NoSerial "`, another space and `DateTime.Now.ToString("hh-mm-ss dd-MM-yy")`. `InitialDirectory` is simply whatever string was last stored under `CurrentReadingsSavePath`. Each part has its own flaw, but they all affect one thing: the location and name the user is first offered.

The timestamp is the most serious. `hh` is the 12-hour hour and the format has no AM/PM marker, so 09:05:07 and 21:05:07 on the same day format the same way. Saving readings from the same meter exactly twelve hours apart therefore suggests the same name, and the name alone no longer says when the data was taken. `HH` fixes this, and I move the format into a constant so it stands out.

The placeholder `"NoSerial "` has a trailing space, and the expression then adds another one. With no serial, the name contains "NoSerial  09-05-07". An empty or whitespace serial is not caught at all because only null is tested, which gives runs of spaces. I treat null and whitespace-only serials the same way, trim real serials, and use a placeholder without the trailing space.

Both the title and the serial come from outside this code. The title comes from the translation table and the serial from the meter. A translation or a serial can contain characters such as `/`, `:` or `|`, which Windows does not allow in file names, and the dialog then starts with a name it may reject. I replace every character from `System.IO.Path.GetInvalidFileNameChars()` with `_`. Replacing rather than dropping keeps the parts visibly separated. The file already refers to `System.IO.FileInfo` fully qualified, so I write `System.IO.Path` and `System.IO.Directory` the same way and add no using. `System.Linq` is already imported for `Select` and `Contains`.

For the folder, the stored path is kept only if it is non-blank and `System.IO.Directory.Exists` confirms it. Otherwise I return null and the dialog uses its own default. The old `as string` could already produce null, so the dialog handles that case already. The remembering logic after the dialog closes stays as it is, together with its comment about storing the folder before writing.

I considered fixing the string in place inside the initializer. The sanitizing and whitespace checks do not fit in an object initializer without becoming hard to read, so I move them into two small private helpers in the existing Private region. `GetInitialSaveDirectory` can be static. `BuildDefaultFileName` needs `EnergyTitle`, so it stays an instance method. No public member changes. `CurrentReadings` is still obtained from the locator exactly as before, and the CSV content, header, status message and exception handling are unchanged.

Two examples. At 21:05:07 on 03-03-25 with no serial, the old name is "Энергия нарастающим итогом NoSerial  09-05-07 03-03-25". The new name is "Энергия нарастающим итогом NoSerial 21-05-07 03-03-25", with a single space and the real hour. With serial "12/345 " at 09:05:07, the old name contains a slash and the trailing space. The new one is "Энергия нарастающим итогом 12_345 09-05-07 03-03-25".

A test should pin several cases. Morning and evening saves must give different names. A null, empty or blank serial must give exactly "NoSerial" between single spaces. Every invalid file-name character in the serial or the title must become `_`. A stored folder that no longer exists must give a null initial directory, and an existing one must be returned unchanged.

@@ -21,6 +21,8 @@
     {
         private EnergyModel _model = new EnergyModel();
         private bool _needApplyTransformation = false;
+        private const string NoSerialPlaceholder = "NoSerial";
+        private const string FileNameTimestampFormat = "HH-mm-ss dd-MM-yy";
 
         public CurrentReadingsViewModel()
         {
@@ -111,8 +113,8 @@
         {
             var dialog = new SaveFileDialog
             {
-                InitialDirectory = Settings.Default["CurrentReadingsSavePath"] as string,
-                FileName = EnergyTitle + " " + (DlmsManager.Instance.CurrentSerial ?? "NoSerial ") + " " + DateTime.Now.ToString("hh-mm-ss dd-MM-yy"),
+                InitialDirectory = GetInitialSaveDirectory(),
+                FileName = BuildDefaultFileName(),
                 DefaultExt = ".csv",
                 Filter = "(.csv)|*.csv"
             };
@@ -141,6 +143,33 @@
                 Console.WriteLine(ex);
             }
         }
+
+        private static string GetInitialSaveDirectory()
+        {
+            // A remembered folder that has been deleted or moved since the last save
+            // is not offered again; the dialog then uses its own default.
+            var savedDirectory = Settings.Default["CurrentReadingsSavePath"] as string;
+            if (string.IsNullOrWhiteSpace(savedDirectory) || !System.IO.Directory.Exists(savedDirectory))
+                return null;
+
+            return savedDirectory;
+        }
+
+        private string BuildDefaultFileName()
+        {
+            var serial = DlmsManager.Instance.CurrentSerial;
+            if (string.IsNullOrWhiteSpace(serial))
+                serial = NoSerialPlaceholder;
+
+            // 24-hour clock, so readings saved in the morning and in the evening
+            // never share a name.
+            var fileName = EnergyTitle + " " + serial.Trim() + " " + DateTime.Now.ToString(FileNameTimestampFormat);
+
+            // The title comes from the translation table and the serial from the meter;
+            // characters that are not allowed in a file name are replaced.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(fileName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
         #endregion
 
         #region IRestorablePage
